ExpressionAnalyzer spells out how input, output and parameter identifiers look twice: once in ValidateExpression and again in AnalyzeCode. AnalyzeCode also repeats the same matching chain three times, and ExtractAndSortMatches sorts a list that is already in order. If the identifier syntax changes in one method and not the other, validation and counting will disagree about the same formula. Define each identifier form and the matching step in one place, and drop the redundant sort. Results must stay the same for every expression, including identifiers written with leading zeros and numbers too large for an int.

ValidateExpression and AnalyzeCode both look for `_In`, `_Out` and `_Param` followed by digits, and each holds its own copy of the three regular expressions. Nothing ties the copies together. If someone adjusts the output pattern in ValidateExpression and forgets AnalyzeCode, both methods still compile, but they stop agreeing on what an output is. AnalyzeCode adds to this by writing the same Matches, Cast, Select, Distinct, ToList chain three times, only to read the Count of each list.

ExtractAndSortMatches has a smaller oddity. Its LINQ chain already ends in OrderBy and ToList, yet the next statement calls Sort on the result. For distinct ints in ascending order that second sort changes nothing, so it can go. The parse, the distinct step and the OrderBy all have to stay.

The three patterns differ only in the text before the number, so I make that text the constant: InputPrefix, OutputPrefix and ParameterPrefix. A new private helper, DistinctNumberTexts, appends the digit group, runs the match and returns the distinct digit texts. AnalyzeCode counts what the helper returns, while ExtractAndSortMatches parses and sorts it. I could share whole patterns as constants instead, but the digit part would then still be written three times, and the chain would still need a helper.

The tempting shortcut is to have AnalyzeCode call ExtractAndSortMatches and take the Count of its lists. That would change results. AnalyzeCode compares matched text today, whereas ExtractAndSortMatches compares parsed ints. For `_In1 + _In01`, AnalyzeCode sees the strings "_In1" and "_In01" and reports 2 inputs; a count of parsed numbers would report 1. Parsing would also make AnalyzeCode throw an OverflowException for a number such as `_In99999999999`, which it simply counts today. The shared step therefore has to stop before int.Parse.

Counting digit texts instead of whole matches is safe, because within one call every match starts with the same prefix. Two matches are equal exactly when their digits are equal. For `_Out1 = _In1 + _In1 * _In2 + _Param1`, the present lines collect "_In1" and "_In2", then "_Out1", then "_Param1", and return (2, 1, 1). The new lines collect "1" and "2", then "1", then "1", and also return (2, 1, 1). For `_In1 + _In01` the helper yields "1" and "01", so the count remains 2. The comment in AnalyzeCode speaks of matched strings, so I reword it to say that numbers are compared as written, and add the leading-zero case.

On the validation side, ExtractAndSortMatches still needs its own Distinct after parsing, even though the helper has already removed repeated texts. With `_In1 + _In01` the helper gives "1" and "01", both of which parse to 1, and the list must hold a single 1 as it does now. Without that second Distinct the list would be 1, 1, and a check for consecutive numbering would probably reject it. A short comment on that line should keep someone from removing it as redundant.

Exceptions keep their behaviour as well. ValidateExpression still extracts inputs, outputs and parameters in that order before anything else, and each extraction still ends in ToList, so an oversized number throws from the same call as before. The helper calls Regex.Matches directly and is not an iterator method, so a null text fails as soon as the helper is called. Public signatures do not move, and the new constants and helper are private.

Existing tests already pin the ordinary cases: a valid expression returns an empty string, a gap such as `_In1 + _In3` returns a message, and the (2, 1, 1) count above holds. The cases worth adding sit where text and number differ. AnalyzeCode on `_In1 + _In01` should give 2 inputs, AnalyzeCode on `_In99999999999` should give 1 input without throwing, and ValidateExpression on `_Out1 = _In1 + _In01` should still return an empty string.

@@ -23,12 +23,19 @@
     /// </summary>
     private const int MaxAllowedInputs = 10;
     private const int MaxAllowedOutputs = 10;
+
+    /// <summary>
+    /// Text that precedes the number in each kind of identifier, such as "_In" in "_In1".
+    /// </summary>
+    private const string InputPrefix = "_In";
+    private const string OutputPrefix = "_Out";
+    private const string ParameterPrefix = "_Param";
     
     public static string ValidateExpression(string expression)
     {
-        var inputs = ExtractAndSortMatches(expression, @"_In(\d+)");
-        var outputs = ExtractAndSortMatches(expression, @"_Out(\d+)");
-        var parameters = ExtractAndSortMatches(expression, @"_Param(\d+)");
+        var inputs = ExtractAndSortMatches(expression, InputPrefix);
+        var outputs = ExtractAndSortMatches(expression, OutputPrefix);
+        var parameters = ExtractAndSortMatches(expression, ParameterPrefix);
 
         // Inputs are checked first, so an expression with errors in both inputs and outputs
         // reports only the input error.
@@ -43,27 +50,34 @@
 
     public static (int inputs, int outputs, int parameters) AnalyzeCode(string text)
     {
-        // Counts distinct matched strings without checking their numbering. "_In1 + _In1 + _In3"
-        // gives 2 inputs.
-        var inputs = Regex.Matches(text, @"_In(\d+)").Cast<Match>().Select(m => m.Value).Distinct().ToList();
-        var outputs = Regex.Matches(text, @"_Out(\d+)").Cast<Match>().Select(m => m.Value).Distinct().ToList();
-        var parameters = Regex.Matches(text, @"_Param(\d+)").Cast<Match>().Select(m => m.Value).Distinct().ToList();
-
-        return (inputs.Count, outputs.Count, parameters.Count);
+        // Counts distinct numbers as written, without parsing them or checking their order.
+        // "_In1 + _In1 + _In3" gives 2 inputs, and so does "_In1 + _In01".
+        return (
+            DistinctNumberTexts(text, InputPrefix).Count(),
+            DistinctNumberTexts(text, OutputPrefix).Count(),
+            DistinctNumberTexts(text, ParameterPrefix).Count());
     }
 
-    private static List<int> ExtractAndSortMatches(string text, string pattern)
+    /// <summary>
+    /// Returns the distinct digit texts that follow the prefix, with any leading zeros kept.
+    /// </summary>
+    private static IEnumerable<string> DistinctNumberTexts(string text, string prefix)
+    {
+        return Regex.Matches(text, prefix + @"(\d+)")
+            .Cast<Match>()           // Convert MatchCollection to IEnumerable<Match>
+            .Select(m => m.Groups[1].Value) // Extract numeric part
+            .Distinct();
+    }
+
+    private static List<int> ExtractAndSortMatches(string text, string prefix)
     {
 
         List<int> distinctSortedNumbers =
-            Regex.Matches(text, pattern)
-                .Cast<Match>()           // Convert MatchCollection to IEnumerable<Match>
-                .Select(m => int.Parse(m.Groups[1].Value)) // Extract numeric part and convert to int
-                .Distinct()              // Remove duplicates
+            DistinctNumberTexts(text, prefix)
+                .Select(digits => int.Parse(digits))
+                .Distinct()              // "1" and "01" are the same number
                 .OrderBy(n => n)         // Sort numerically in ascending order
                 .ToList();
-
-        distinctSortedNumbers.Sort();
 
         return distinctSortedNumbers;
     }
